In the DMX scene library, a live preview can only be started by clicking a row with the mouse. Someone who moves through scenes or lights with the arrow keys has to reach for the mouse each time to see the result on the test setup. There is also no direct way to cancel running previews. Pressing F5 in either grid should preview that grid's selected row exactly as a click does, and Shift+F5 should cancel all running previews. Holding F5 down must not restart the preview over and over. Mouse behaviour stays as it is.

Today the only path from user input to a preview is PreviewRow_MouseUp. It finds the GridViewRow under the pointer, then calls PreviewScene if the event came from scenesGrid and the row holds a DmxSceneModel, or PreviewLight if it came from lightsGrid and the row holds a DmxSceneLightModel. The constructor sets up a subscription for preview readiness but attaches no key handler, and the header comment names row clicks as the only trigger. A keyboard user can therefore select a scene but cannot see it on the test setup.

Cancelling has a similar gap. According to the header comment, StopPreviews runs when the scene selection changes, when the workspace goes inactive or when the test setup stops being ready. All of these are side effects of doing something else. A user who only wants to stop what is running has to select a different scene, which loses their place in the list.

I choose an explicit key rather than previewing on every selection change. Starting a preview whenever the selection moves would send values to real lights for every scene that the arrow keys pass over, and it would also fire when code sets the selection. The control's current rule is that nothing starts until the user asks, as the comment in PreviewReadinessChanged says, and a key press keeps that rule. F5 suits this because it types no character, so it cannot collide with text entry in a cell editor. Space or Enter could, and the grid probably gives those keys meanings of its own.

The click handler resolves its target from the visual tree, which makes no sense for a key press, because the focused element may be a cell, an editor or the grid itself. The natural target is the selection: Scene for scenesGrid and SelectedLight for lightsGrid. SelectedLight is already bound two-way to lightsGrid.SelectedItem, so it is the right source for the light grid. Its comment names DeleteLight_Click as the reader, so it has to name the key handling as well.

Once the target is known, a click and a key press should do the same thing. I therefore move the choice between PreviewScene and PreviewLight out of the mouse handler into PreviewItem, which takes the grid and the item. The pairing of grid and item type is unchanged, so a click on a scene row still reaches PreviewScene and a click on a light row still reaches PreviewLight. Keeping a second copy of that choice in the key handling would let the two inputs drift apart later.

The decision itself goes into HandlePreviewKey, which takes the grid, the key, the modifiers and the repeat flag, and returns whether it used the key. The event handler only unpacks the KeyEventArgs and sets Handled. This split follows the shape of the class, which already has an internal constructor with an injected apply delegate, probably for tests. With it, a test can exercise the key rules without synthesising keyboard input or holding down a real Shift key.

Take a ready test setup, an active workspace and a selected scene, with F5 pressed in scenesGrid. At present no handler in this control reacts, and the apply delegate is never called. With the change, HandlePreviewKey receives Key.F5, ModifierKeys.None and false, finds the scene through Scene, passes it to PreviewItem and returns true. In lightsGrid with a light selected, the same press reaches PreviewLight, which should call the delegate with true, the value that its comment reserves for a single-light preview.

Holding the key needs care. Windows sends repeated key-down events, and each one would otherwise cancel the request for a light and queue a new one, so the lights could be sent the same values many times a second or never settle. HandlePreviewKey therefore skips PreviewItem when isRepeat is true but still returns true. If it returned false for repeats, the first press would be consumed here while the following ones travelled on to whatever else listens for F5.

The opposite case matters too. If CanPreview is false or nothing is selected, F5 has no meaning in this control, so the method returns false and the event continues on its route. Shift+F5 behaves the same way: when _previews is empty it returns false, otherwise it calls StopPreviews and returns true. Ctrl+F5 fails the check against ModifierKeys.None and is left alone. It still has to be checked whether the main window binds F5 to anything, because the grid takes precedence over such a binding while a preview is possible.

I attach the handler to PreviewKeyDown on both grids in the constructor, directly after InitializeComponent, when the named grids exist. The tunnelling event reaches the grid before any cell editor inside it, so the shortcut also works while a cell is being edited. In that situation the preview probably uses the last committed value, because the handler does not commit the edit. I accept that, since forcing a commit from a preview key would change data as a side effect.

Several comments become false and need to change with the behaviour. The header describes row clicks as the only route and lists the triggers of StopPreviews without a key. The comment on _applyPreview speaks of a single-light click, and the one in PreviewReadinessChanged says that nothing starts until the user clicks again. Each one should describe a preview request in general, or name the keys where that helps a reader.

Tests should use a recording delegate and a control with a selected scene. F5 in scenesGrid should call the delegate with false for the scene's assigned lights, and F5 in lightsGrid should call it with true for the selected light only. A repeated press should return true without another call, and Ctrl+F5 should return false. Shift+F5 should cancel the token of a running request and return true, then return false once nothing is running. F5 with an inactive workspace should return false and call nothing.

@@ -1,11 +1,12 @@
 /*
  * Lists the current room's DMX scenes and the lights of the selected scene, edits them through
  * modal dialogs, and drives live previews on the test setup. Row clicks go through
- * PreviewRow_MouseUp to PreviewScene or PreviewLight, which queue one cancellable request per
- * light in _previews. Each request yields to the dispatcher, checks again that preview is still
- * allowed, then calls the injected apply delegate. StopPreviews cancels all of them when the scene
- * selection changes, the workspace goes inactive or the test setup stops being ready. Edit
- * handlers test CanEdit first and test the room and selection again after a dialog closes.
+ * PreviewRow_MouseUp and F5 goes through HandlePreviewKey; both lead to PreviewScene or
+ * PreviewLight, which queue one cancellable request per light in _previews. Each request yields to
+ * the dispatcher, checks again that preview is still allowed, then calls the injected apply
+ * delegate. StopPreviews cancels all of them when the scene selection changes, the workspace goes
+ * inactive, the test setup stops being ready or the user presses Shift+F5. Edit handlers test
+ * CanEdit first and test the room and selection again after a dialog closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +28,8 @@
     public partial class DmxSceneLibraryControl : UserControl
     {
         /// <summary>
-        /// Bound two-way to lightsGrid.SelectedItem in the XAML, so DeleteLight_Click reads the
-        /// light grid's selection through this property.
+        /// Bound two-way to lightsGrid.SelectedItem in the XAML, so DeleteLight_Click and
+        /// HandlePreviewKey read the light grid's selection through this property.
         /// </summary>
         public static readonly DependencyProperty SelectedLightProperty = DependencyProperty.Register(
             nameof(SelectedLight),
@@ -36,7 +37,7 @@
             typeof(DmxSceneLibraryControl));
 
         /// <summary>
-        /// Called with the light, true for a single-light click or false for a whole-scene preview,
+        /// Called with the light, true for a single-light preview or false for a whole-scene preview,
         /// and the request's token.
         /// </summary>
         private readonly Func<DmxSceneLightModel, bool, CancellationToken, Task> _applyPreview;
@@ -66,6 +67,10 @@
         {
             _applyPreview = applyPreview;
             InitializeComponent();
+            // The tunnelling event reaches the grids before any cell editor inside them, so the
+            // preview keys also work while a cell is being edited.
+            scenesGrid.PreviewKeyDown += PreviewGrid_PreviewKeyDown;
+            lightsGrid.PreviewKeyDown += PreviewGrid_PreviewKeyDown;
             // Weak subscription to the static connection model, filtered to
             // TestSetupReadyForPreview, so the static source does not keep this control alive.
             System.ComponentModel.PropertyChangedEventManager.AddHandler(
@@ -104,7 +109,7 @@
         private void PreviewReadinessChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Losing readiness cancels running previews; regaining it starts nothing until the
-            // user clicks again.
+            // user asks for a preview again.
             if (!CanPreview)
                 StopPreviews();
         }
@@ -123,16 +128,53 @@
             if (origin is not GridViewRow row)
                 return;
 
-            if (sender == scenesGrid
-                && row.Item is DmxSceneModel scene)
-            {
+            PreviewItem(sender, row.Item);
+        }
+
+        private void PreviewGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (HandlePreviewKey(sender, e.Key, e.KeyboardDevice.Modifiers, e.IsRepeat))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// F5 previews the selected row of the given grid and Shift+F5 cancels all running
+        /// previews. Returns false when the key has nothing to do here, so that it stays available
+        /// to other handlers.
+        /// </summary>
+        internal bool HandlePreviewKey(object grid, Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            if (key != Key.F5)
+                return false;
+
+            if (modifiers == ModifierKeys.Shift)
+            {
+                if (_previews.Count == 0)
+                    return false;
+                StopPreviews();
+                return true;
+            }
+
+            object? item = grid == scenesGrid ? Scene : SelectedLight;
+            if (modifiers != ModifierKeys.None || !CanPreview || item == null)
+                return false;
+
+            // Holding the key down must not restart the preview on every repeat, but the repeats
+            // are still consumed like the first press.
+            if (!isRepeat)
+                PreviewItem(grid, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard: the grid decides whether a scene or a light is previewed.
+        /// </summary>
+        private void PreviewItem(object grid, object? item)
+        {
+            if (grid == scenesGrid && item is DmxSceneModel scene)
                 PreviewScene(scene);
-            }
-            else if (sender == lightsGrid
-                && row.Item is DmxSceneLightModel light)
-            {
+            else if (grid == lightsGrid && item is DmxSceneLightModel light)
                 PreviewLight(light);
-            }
         }
 
         internal void PreviewScene(DmxSceneModel scene)
